Load and unload requests for the same terrain can end in the wrong state, because an earlier request sometimes beats a later one. A load still waiting its turn can start after the player has moved off and the terrain was released. An unload asked for during a load is lost, and unloading everything leaves waiting and running loads to bring terrain back. Repeated requests also waste turns. The last request for a terrain should always decide whether it stays. Unloading everything should also drop waiting loads and release terrain still loading. Existing callers must work unchanged.

Terrain streaming here rests on two collections: a priority queue of components to load and a list of names to unload. Each is served on its own clock, 0.1 seconds per load and 0.5 seconds per unload. Nothing ties a name in one collection firmly to the same name in the other, so which request wins depends on timing rather than on which came last.

LoadScene cancels a queued unload, but the only link the other way today is in ProcessWillLoad. When an entry comes off the queue, CheckUnload asks whether its name is still on the unload list, and if so the entry is dropped. That works only while the unload is still waiting. ProcessUnLoad takes names off the list as it serves them, and once a name is gone the queued load no longer has anything to stop it.

Take twenty loads queued at once, with terrain A last, and an unload of A requested straight away. The unload is served after roughly 0.5 seconds. A is not loaded yet, so UnloadAsync finds nothing in loadedScene and the request is spent. The load queue reaches A after roughly 2 seconds, CheckUnload returns false, and SceneLoadAsync starts. The last request was to unload A, yet A ends up loaded. With the new behaviour UnloadScene withdraws A's waiting load at once. When A's entry surfaces it is skipped, and no unload is queued because there is nothing to release.

The second gap is an unload that arrives during a load. All the work in UnloadAsync sits under a lookup in loadedScene, which a scene still being loaded has probably not entered. Say a load takes 0.8 seconds and the unload comes 0.1 seconds in. It is served at about 0.6 seconds, does nothing, and the scene then finishes loading with no request left to remove it. I want that request held until the load ends and then served in the ordinary way.

To hold it, the manager has to know which names are being loaded. LoadAsync therefore marks the name in loadingScenes before its first await and clears the mark in a finally block, so a failed or throwing load cannot block later unloads for good. The existing work moves into a private method, LoadAfterUnload. That keeps the marking in one small place and avoids touching each way out of the load. The mark is set before waiting on a running unload, because a name in that state is already on its way back.

I considered having LoadAsync discard the scene and return null when an unload had arrived in the meantime. That would hand the awaiting caller a result it would probably read as a failed load, and it would add a second teardown route. Holding the request instead means LoadAsync still returns what it returned before, and the scene leaves through the same UnloadAsync as any other.

For the waiting side I keep PriorityQueue and add pendingLoads, a dictionary from terrain name to the priority last asked for. This file only uses Enqueue, Dequeue and Count on the queue, so I would rather not assume it can remove an item from the middle. Withdrawing a load means removing its name from pendingLoads. An entry whose name is no longer there is stale and is skipped when it comes out.

The same dictionary deals with repeats. AddWillLoad currently enqueues on every call, so three calls for one terrain at the same priority make three entries, and each one takes its own 0.1 second turn. Now the second and third calls find the same priority recorded and return. If the priority differs, a further entry goes in, so a terrain that has become more urgent can still move up. Whichever entry surfaces first takes the name out, and the other becomes stale. ProcessWillLoad passes stale entries within the same turn, so they cost no time.

One consequence deserves care. If a load is withdrawn and then requested again at another priority, the old entry is still in the queue and may be the one that surfaces first. The terrain then loads somewhat earlier than its new priority alone would give. It is still wanted at that point and loads once, so I accept this in exchange for not replacing the queue. When no name is pending at all, the leftovers are thrown away and the load clock stands still.

ProcessUnLoad keeps its oldest-first order but passes over names that are still loading, so one slow load does not hold up other unloads. Its counter advances only when some name can actually be served. UnloadAsync is public, so a direct call made during a load goes through UnloadScene and is held too. UnloadScene no longer queues names that are neither loaded nor loading, which today use up a 0.5 second turn for nothing. It also ignores a name whose unload is already running, unless a load is waiting behind that unload.

Holding unloads creates one new risk in TransitionsPlayer. It awaits an existing sceneLoadReq without going through LoadAsync, so an unload held during that load would survive and then take away the ground the player has just moved to. Before waiting it now cancels any queued unload for the component's terrain, since a transition is itself a request for that terrain. LoadScene already cancels in the same way, which matters because TerrainComponent reuses a sceneLoadReq that has not completed.

UnloadAllSceneImmediately needs the same rule. Today it starts an unload for each loaded scene and clears the dictionary, leaving waiting loads queued and running loads to finish afterwards. It now empties the load queue and replaces the unload list with the names still loading, so each of those is released once its load ends. It also skips names already being unloaded and works from a copy of the keys, so an unload that finishes at once cannot disturb the loop. CheckHasScene still reports false straight away, because the dictionary is cleared as before.

Callers keep every signature they use. The differences they can notice are the intended ones: withdrawn loads do not start, late unloads take effect, repeats take one turn, and unloading everything also covers waiting and running loads. Whether a component remembers having asked for a load that was then dropped this way still has to be checked on its side. It probably asks again when the player comes near.

Tests should cover the sequences rather than the collections. A load followed by an unload, with enough other loads ahead that the unload clock would run out first, must never start. An unload during a load must leave the scene loaded until the load ends and remove it afterwards, while a load request after that unload must keep it. Two equal requests must start one load and leave the next turn to the next terrain. Unloading everything with one load waiting and one running must leave neither resident once the clocks have run.

@@ -57,6 +57,11 @@
         /// awaits it so that a reload never overlaps a teardown.
         /// </summary>
         Dictionary<string, TaskCompletionSource<bool>> unloadingScenes = new Dictionary<string, TaskCompletionSource<bool>>();
+        /// <summary>
+        /// Names for which LoadAsync is still running, including the time it waits for an earlier
+        /// unload. An unload of such a name is held back until the load has ended.
+        /// </summary>
+        HashSet<string> loadingScenes = new HashSet<string>();
 
         /// <summary>
         /// LoadMesh loads these one after another, in list order, after the low-poly mesh scene.
@@ -73,6 +78,12 @@
         /// </summary>
         PriorityQueue<TerrainComponent> willLoadScene = new PriorityQueue<TerrainComponent>();
         /// <summary>
+        /// Terrain names that still wait for their load, with the priority last asked for. An entry
+        /// of willLoadScene whose name is missing here is stale and is skipped. Guarded by the lock
+        /// on willLoadScene.
+        /// </summary>
+        Dictionary<string, int> pendingLoads = new Dictionary<string, int>();
+        /// <summary>
         /// 將要卸載的地圖列表
         /// </summary>
         List<string> unloadSecnes = new List<string>();
@@ -86,7 +97,7 @@
         /// </summary>
         float unloadTime = 0.5f;
         /// <summary>
-        /// Accumulates Time.deltaTime only while the load queue is non-empty. Each load subtracts
+        /// Accumulates Time.deltaTime only while a load request is pending. Each load subtracts
         /// loadTime rather than resetting the value, so leftover time carries over. For example, a
         /// count of 0.12 becomes 0.02 after one load.
         /// </summary>
@@ -198,9 +209,27 @@
         public async Task<Scene?> LoadAsync(string sceneName)
         {
             // First cancels any queued unload so ProcessUnLoad will not drop this scene later. The
-            // loop then re-checks because another unload may have started while the previous one
+            // name is marked before the first await, so an unload asked for from now on is held
+            // back until this load has ended.
+            RemoveUnload(sceneName);
+            loadingScenes.Add(sceneName);
+            try
+            {
+                return await LoadAfterUnload(sceneName);
+            }
+            finally
+            {
+                loadingScenes.Remove(sceneName);
+            }
+        }
+
+        /// <summary>
+        /// Does the work of LoadAsync once the name has been marked as loading.
+        /// </summary>
+        async Task<Scene?> LoadAfterUnload(string sceneName)
+        {
+            // The loop re-checks because another unload may have started while the previous one
             // was awaited.
-            RemoveUnload(sceneName);
             while (unloadingScenes.TryGetValue(sceneName, out var pending))
             {
                 await pending.Task;
@@ -275,6 +304,13 @@
         /// <param name="sceneName"></param>
         public async void UnloadAsync(string sceneName)
         {
+            // A scene that is still loading cannot be unloaded yet, so the request is queued and
+            // ProcessUnLoad serves it after the load.
+            if (loadingScenes.Contains(sceneName))
+            {
+                UnloadScene(sceneName);
+                return;
+            }
             if (loadedScene.TryGetValue(sceneName, out Scene scene))
             {
                 var unloading = new TaskCompletionSource<bool>();
@@ -335,6 +371,9 @@
                     TerrainComponent component = Game.EntityManager.GetComponent<TerrainComponent>(n);
                     if (GameConfig.PreLoadScene && component._loadType != TerrainComponent.LoadType.far)
                         continue;
+                    // The player is about to stand here, so an unload held back during a running
+                    // load must not take the terrain away afterwards.
+                    RemoveUnload(component.TerrainName);
                     if (component.sceneLoadReq != null)
                         await component.sceneLoadReq;
                     else
@@ -379,7 +418,37 @@
         {
             lock (willLoadScene)
             {
+                // Asking again with the same priority changes nothing. With another priority a
+                // further entry is queued, and whichever comes out first is the one that loads.
+                if (pendingLoads.TryGetValue(t.TerrainName, out var queued) && queued == priotity)
+                    return;
+                pendingLoads[t.TerrainName] = priotity;
                 willLoadScene.Enqueue(t, priotity);
+            }
+        }
+        /// <summary>
+        /// Withdraws a waiting load. Its queue entry stays behind and is skipped later.
+        /// </summary>
+        /// <param name="name"></param>
+        void RemoveWillLoad(string name)
+        {
+            lock (willLoadScene)
+            {
+                pendingLoads.Remove(name);
+            }
+        }
+        /// <summary>
+        /// Withdraws every waiting load and empties the queue.
+        /// </summary>
+        void ClearWillLoad()
+        {
+            lock (willLoadScene)
+            {
+                pendingLoads.Clear();
+                while (willLoadScene.Count > 0)
+                {
+                    willLoadScene.Dequeue();
+                }
             }
         }
         /// <summary>
@@ -403,16 +472,12 @@
         /// </summary>
         /// <param name="name"></param>
         /// <returns></returns>
-        bool CheckUnload(string name)
-        {
-            lock (unloadSecnes)
-            {
-                if (unloadSecnes.Contains(name))
-                {
-                    return true;
-                }
-                return false;
-            }
+        bool NeedUnload(string name)
+        {
+            // A name being loaded will be resident soon, even if its previous unload still runs.
+            if (loadingScenes.Contains(name))
+                return true;
+            return loadedScene.ContainsKey(name) && !unloadingScenes.ContainsKey(name);
         }
         /// <summary>
         /// 去掉某个地图的卸载列表
@@ -436,8 +501,8 @@
         /// <param name="priotity"></param>
         public void LoadScene(TerrainComponent t, int priotity)
         {
-            // Cancelling the pending unload first stops ProcessWillLoad from discarding this
-            // entry. Repeated calls can enqueue the same component more than once.
+            // The latest request wins, so a queued unload of the same name is cancelled first.
+            // Repeated calls before the load starts still lead to a single load.
             RemoveUnload(t.TerrainName);
             AddWillLoad(t, priotity);
         }
@@ -448,7 +513,11 @@
         /// <param name="name"></param>
         public void UnloadScene(string name)
         {
-            AddUnload(name);
+            // The latest request wins, so a load that has not started yet is withdrawn. Names that
+            // are neither loaded nor loading need no place on the unload list.
+            RemoveWillLoad(name);
+            if (NeedUnload(name))
+                AddUnload(name);
         }
 
         /// <summary>
@@ -456,37 +525,53 @@
         /// </summary>
         public void ProcessWillLoad()
         {
-            if (willLoadScene.Count > 0)
-            {
-                if (loadCount < loadTime)
-                {
-                    loadCount += Time.deltaTime;
+            if (pendingLoads.Count == 0)
+            {
+                // Only stale entries can be left in the queue, so they are thrown away.
+                ClearWillLoad();
+                return;
+            }
+
+            if (loadCount < loadTime)
+            {
+                loadCount += Time.deltaTime;
+                return;
+            }
+            loadCount -= loadTime;
+            lock (willLoadScene)
+            {
+                while (willLoadScene.Count > 0)
+                {
+                    var t = willLoadScene.Dequeue();
+                    // Entries that were withdrawn or already served are passed over within the
+                    // same turn. SceneLoadAsync is started without being awaited.
+                    if (!pendingLoads.Remove(t.TerrainName))
+                        continue;
+                    t.SceneLoadAsync();
                     return;
                 }
-                loadCount -= loadTime;
-                lock (willLoadScene)
-                {
-                    var t = willLoadScene.Dequeue();
-                    // An entry whose name was put on the unload list after it was queued is
-                    // dropped, not requeued. SceneLoadAsync is started without being awaited.
-                    if (CheckUnload(t.TerrainName))
-                    {
-                        return;
-                    }
-                    t.SceneLoadAsync();
-                }
             }
         }
 
         /// <summary>
         /// The dictionary is cleared right away, so CheckHasScene reports false before Unity has
-        /// finished the individual unloads, which complete later.
+        /// finished the individual unloads, which complete later. Waiting loads are withdrawn, and
+        /// scenes still being loaded are queued for unloading once their load has ended.
         /// </summary>
         public void UnloadAllSceneImmediately()
         {
-            foreach (var z in loadedScene)
-            {
-                UnloadAsync(z.Key);
+            ClearWillLoad();
+            lock (unloadSecnes)
+            {
+                // Loaded scenes are unloaded below, so only the running loads need a request.
+                unloadSecnes.Clear();
+                unloadSecnes.AddRange(loadingScenes);
+            }
+            // Works on a copy of the keys because UnloadAsync removes entries when it finishes.
+            foreach (var name in loadedScene.Keys.ToList())
+            {
+                if (!unloadingScenes.ContainsKey(name))
+                    UnloadAsync(name);
             }
             loadedScene.Clear();
         }
@@ -496,22 +581,30 @@
         /// </summary>
         public void ProcessUnLoad()
         {
-            // Requests are served oldest first, one per unloadTime interval. The counter works the
-            // same way as loadCount.
-            if (unloadSecnes.Count > 0)
-            {
-                if (unloadCount < unloadTime)
-                {
-                    unloadCount += Time.deltaTime;
-                    return;
-                }
-                unloadCount -= unloadTime;
-
-
-                var n = unloadSecnes[0];
-                unloadSecnes.RemoveAt(0);
-                UnloadAsync(n);
-            }
+            // Requests are served oldest first, one per unloadTime interval, but a name that is
+            // still being loaded is passed over until its load has ended. The counter works the
+            // same way as loadCount and stands still while no request can be served.
+            string next = null;
+            foreach (var name in unloadSecnes)
+            {
+                if (!loadingScenes.Contains(name))
+                {
+                    next = name;
+                    break;
+                }
+            }
+            if (next == null)
+                return;
+
+            if (unloadCount < unloadTime)
+            {
+                unloadCount += Time.deltaTime;
+                return;
+            }
+            unloadCount -= unloadTime;
+
+            RemoveUnload(next);
+            UnloadAsync(next);
         }
 
 
